The trading text for a personal item often leaves out where the item is kept, although its json block says so. An address-type item with no address text shows nothing even when a credit institution is recorded. A numeric storage type other than 0 never shows anything. With no type, an address is ignored, and contract details without an institution are dropped.

Bidders should see the storage place whenever one is recorded. The type should only decide which place is preferred, and contract details should stand alone when neither place is known. Texts that already name a storage place must stay as they are.

The storage text is chosen by storage_type before anything looks at which fields are filled in. If the type is a string, int or double, it is parsed as an int, and only the value 0 leads to any lookup, which is of the address. If the type is missing, null or of some other kind, only the credit institution and its contract details are looked at. Each path knows one source and gives up when that source is empty, so storage_desc stays empty while a usable value sits in the same dictionary.

There are four ways to lose information here. A type of 0 with no address text ignores storage_credit_institution. A parsed number other than 0 reads neither field, as the comment above the parse admits. A missing type ignores storage_address. And storage_requisitet is used only when the institution name is non-empty, so a contract number on its own disappears.

The common cause is that the type acts as a gate when it should be a preference. It is useful for saying which place to trust when both are filled in, and I keep it for that. It is a poor reason to print nothing. So I want one routine that reads all the storage fields and takes a flag saying whether the address is preferred, with the two existing branches reduced to choosing that flag.

The smallest alternative is to add an else beside the storage_type == 0 check and a fallback at the end of each branch. That would repeat the address lookup and the institution lookup in several places, and the contract formatting with them. The nesting is already deep enough that the two copies would be hard to compare. Moving the reading into получить_описание_места_хранения keeps the rule about order in one spot.

Another possibility is to print both places when both are recorded. I decide against it. Someone may well have switched an item from one kind of storage to the other and left the old field behind, in which case the text would advertise two places for one object. Showing only the preferred one keeps today's result for every item whose text already names a place. The same leftover can still surface through the fallback, but only when the preferred field is empty, and then it is the only place on record.

What a non-zero number means has to be settled as well. These lines treat 0 as the address and everything without a usable type as a bank deposit. Any other number is therefore probably a non-address kind of storage, and I let it prefer the institution and fall back to the address. That is an inference from the branches, and it is worth checking against whatever writes the json.

Take a personal item named "Авто" whose json has storage_type 0, no storage_address, storage_credit_institution "Б" and storage_requisitet "12". Under the present lines the address branch finds no text, storage_desc remains empty, and the description is just "Авто" followed by the two appended texts. Under the new lines the address is empty, the institution becomes "Б (договор 12)", and the result starts with "Авто, место хранения: Б (договор 12)", assuming the text cleaner leaves "Б" alone.

Now take storage_type 1 with an address text of "склад 3" and no institution. At present 1 is not 0, so nothing is read and no storage phrase appears. Afterwards the institution is preferred but empty, so the address is used and the phrase becomes "место хранения: склад 3". If the same json also named an institution, that institution would win.

Contract details alone need their own position in the order. If they counted as part of the institution, an item with no type, an address and a stray contract number would show the contract and hide the address. So they come last, after both named places turn out empty, and give "место хранения: договор 12". There I skip a value made only of blanks, since the phrase would otherwise end in nothing. When an institution is present, the existing non-empty check and the existing format stay as they are.

The type rules for the fields also stay. The address counts only when storage_address is itself a dictionary holding a string under "text", and the institution and requisites count only when they are strings. A numeric storage_requisitet is still ignored, as it is now. The small reader получить_строку_хранения returns null both for a missing key and for a value that is not a string, which replaces the placeholder objects the present code creates just to fail a type test.

Cleaning needs some care. The address and the institution go through получить_текст_безопасно today and the requisites do not, and I leave that split alone so existing texts do not shift. The one difference is that an empty institution string no longer reaches the cleaner. It probably returns an empty string for that input anyway, and the address path already guards the call in the same way. The emptiness checks on the two places run after cleaning, so a value the cleaner reduces to nothing also falls through to the next source.

A few comments have to follow the code. The one above the parse says other numbers yield no storage text, which stops being true. The one about a missing key mentions the bank-deposit branch, which now merely prefers the institution. The worked example near the return still holds, and I extend it with the contract-only case because that phrase is new. The short description is unaffected, since isShortDesc skips the json lookup altogether.

A test should pin down both orders with both places filled: type 0 gives the address, while type 1 and a missing type give the institution with its contract. It should then empty the preferred field in each case and expect the other place. Contract details alone should give the "договор" phrase, and blank ones no storage phrase at all. Finally, an unparsable type such as "abc" should still prefer the address, because it becomes 0 as before.

@@ -2,7 +2,8 @@
  * Builds a one-line text description of a valuable item for trading, using the dynamic item's
  * is_personal flag, its name and an optional json block that may describe where the item is
  * stored. For personal items the name and a storage phrase are joined by commas, then the texts
- * from продан_ли_объект and оставлен_ли_за_залоговым_кредитором are appended.
+ * from продан_ли_объект and оставлен_ли_за_залоговым_кредитором are appended. The storage phrase
+ * uses the first filled-in value among the address, the credit institution and the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,47 @@
 {
     public static partial class ИГ_для_торгов
     {
+        /// <summary>
+        /// Storage text from the json block. is_address_first only sets which place is preferred:
+        /// when that one is not filled in, the other is used, and contract details stand alone
+        /// when neither is known. Returns an empty string if nothing is recorded.
+        /// </summary>
+        private static string получить_описание_места_хранения(Dictionary<string, object> storage, bool is_address_first)
+        {
+            // The address is used only if storage_address is itself a dictionary with a
+            // non-empty string under "text".
+            object storage_address;
+            storage.TryGetValue("storage_address", out storage_address);
+            var diction_storage_address = storage_address as Dictionary<string, object>;
+            string address = diction_storage_address != null ? получить_строку_хранения(diction_storage_address, "text") : null;
+            string institution = получить_строку_хранения(storage, "storage_credit_institution");
+            string requisites = получить_строку_хранения(storage, "storage_requisitet");
+
+            if (!string.IsNullOrEmpty(address)) address = получить_текст_безопасно(address);
+            if (!string.IsNullOrEmpty(institution)) institution = получить_текст_безопасно(institution);
+
+            if (!string.IsNullOrEmpty(institution) && !string.IsNullOrEmpty(requisites))
+            {
+                institution = string.Format("{0} (договор {1})", institution, requisites);
+            }
+
+            string preferred = is_address_first ? address : institution;
+            string other = is_address_first ? institution : address;
+            if (!string.IsNullOrEmpty(preferred)) return preferred;
+            if (!string.IsNullOrEmpty(other)) return other;
+
+            return string.IsNullOrWhiteSpace(requisites) ? string.Empty : string.Format("договор {0}", requisites);
+        }
+
+        /// <summary>
+        /// Value under key if it is a string; null when the key is absent or holds another type.
+        /// </summary>
+        private static string получить_строку_хранения(Dictionary<string, object> fields, string key)
+        {
+            object value;
+            return fields.TryGetValue(key, out value) ? value as string : null;
+        }
+
         /// <summary>
         /// isShortDesc skips the json storage lookup, so the result then holds only the cleaned
         /// name and the two appended texts.
@@ -54,55 +96,22 @@
                         {
                             var obj_storage_type = new object();
                             // When the key is absent, obj_storage_type stays a plain object, fails
-                            // the type check below and falls through to the bank-deposit branch;
+                            // the type check below and falls through to the institution-first branch;
                             // an explicit null value goes there too.
                             if (deserialized_json.ContainsKey("storage_type")) deserialized_json.TryGetValue("storage_type", out obj_storage_type);
                             if (obj_storage_type != null && (obj_storage_type is string || obj_storage_type is int || obj_storage_type is double))
                             {
                                 // A value that does not parse as an int becomes 0 and is treated
                                 // as an address, so "abc" or 1.5 both take the address path; any
-                                // other number yields no storage text.
+                                // other number prefers the credit institution.
                                 int value; int storage_type = Int32.TryParse(obj_storage_type.ToString(), out value) ? value : 0;
-                                if (storage_type == 0) // адрес хранения
-                                {
-                                    object storage_address = new object();
-                                    if (deserialized_json.ContainsKey("storage_address")) deserialized_json.TryGetValue("storage_address", out storage_address);
-
-                                    object storage_address_to_text = new object();
-
-                                    // The address is used only if storage_address is itself a
-                                    // dictionary with a non-empty string under "text".
-                                    if (storage_address is Dictionary<string, object> diction_storage_address)
-                                    {
-                                        if (diction_storage_address.ContainsKey("text")) diction_storage_address.TryGetValue("text", out storage_address_to_text);
-                                    }
-
-                                    if (storage_address_to_text is string && !string.IsNullOrEmpty(storage_address_to_text.ToString()))
-                                    {
-                                        storage_desc = получить_текст_безопасно(storage_address_to_text.ToString());
-                                    }
-                                }
+                                storage_desc = получить_описание_места_хранения(deserialized_json, storage_type == 0); // 0 - адрес хранения
                             }
                             else
                             {
                                 // Used when storage_type is missing, null or of another type: the
-                                // storage text comes from the credit institution name.
-                                object storage_credit_institutions = new object();
-                                object storage_requisitet = new object();
-                                if (deserialized_json.ContainsKey("storage_credit_institution")) deserialized_json.TryGetValue("storage_credit_institution", out storage_credit_institutions);
-                                if (deserialized_json.ContainsKey("storage_requisitet")) deserialized_json.TryGetValue("storage_requisitet", out storage_requisitet);
-
-                                if (storage_credit_institutions is string)
-                                {
-                                    storage_desc = получить_текст_безопасно(storage_credit_institutions.ToString());
-
-                                    // Contract details are appended only to a non-empty
-                                    // institution name, so requisites alone give no text.
-                                    if (storage_requisitet is string && !string.IsNullOrEmpty(storage_desc) && !string.IsNullOrEmpty(storage_requisitet.ToString()))
-                                    {
-                                        storage_desc = string.Format("{0} (договор {1})", storage_desc, storage_requisitet);
-                                    }
-                                }
+                                // credit institution is preferred to the address.
+                                storage_desc = получить_описание_места_хранения(deserialized_json, false);
                             }
 
                             if (!string.IsNullOrEmpty(storage_desc))
@@ -114,7 +123,8 @@
                 }
 
                 // For example, name "Авто", institution "Б" and requisites "12" give "Авто, место
-                // хранения: Б (договор 12)" followed by the two appended texts.
+                // хранения: Б (договор 12)" followed by the two appended texts. With neither an
+                // institution nor an address, the storage phrase is "место хранения: договор 12".
                 return string.Join(", ", desc) + продан_ли_объект(item) + оставлен_ли_за_залоговым_кредитором(item);
             }
         }
